SymbolPlan.Shift is meant to say how far the diagram has moved since the plan's positions were taken. On a plan whose baseline has not been recorded yet, it instead returns the diagram's whole Min, as though the diagram had travelled there from the origin. Anything that adds Shift to the plan's points at that stage lands in the wrong place.

A new plan should report zero Shift while its diagram stays put, and only the real movement after that. Recorded plans must keep the values they give today. The comments should say what the positions are measured against.

Shift is computed as Diagram.Min - BuiltMin, and that subtraction is only meaningful if BuiltMin holds a Min that the diagram really had. At the moment BuiltMin starts as default, which is the zero vector, and the constructor does nothing but store the diagram. So from construction until somebody assigns BuiltMin, the baseline is the origin and not a place the diagram has been.

The assignment comes from the recording step: it creates the plan with new SymbolPlan(d) and sets plan.BuiltMin = d.Min in a separate statement. Between those two points the plan is a live object with public members, and its lists can already hold entries. If recording stops before the baseline is set, or a plan is built without being recorded at all, Shift gives a plausible-looking vector that is simply wrong. Nothing marks it as unset.

Take a diagram whose Min is (10,5) and a plan just built on it. Today BuiltMin is (0,0), so Shift is (10,5) although nothing has moved. If the diagram then moves so that its Min is (12,5), Shift is (12,5), while the true movement is (2,0). With the baseline taken at construction, the first reading is (0,0) and the second is (2,0). The error today is always the full Min at creation, so it disappears only for a diagram that happens to start at the origin, which makes it easy to miss in a small test.

The direct remedy is for the constructor to take diagram.Min as the starting baseline. The recording step still overwrites it later with its own d.Min, so a plan that goes through that assignment ends with exactly the BuiltMin it has now, and Shift gives the same result. The documented case, Min (10,5) at recording and (12,5) now, still yields (2,0), and the value right after recording is still zero.

I also consider making the baseline nullable and returning zero while it is unset. That repairs the first reading but not the second: once the diagram has moved from (10,5) to (12,5), an unset baseline would still claim no movement, and trap points or notes already in the lists would be left behind by (2,0). Those entries are absolute points, so the movement matters to them as soon as they exist. Taking the baseline at construction covers both situations and needs no extra state.

Throwing from Shift until the baseline is recorded is the other option. It would make the mistake loud, but it turns a property that is safe to read into one that can fail, and a caller that reads it on an incomplete plan would break where it now gets a vector. A correct answer is available cheaply, so I prefer to give it.

One thing to watch is that the constructor now reads Min, which it did not do before. A plan built with a null diagram constructs without complaint today and only fails when Shift is read. I want to leave that alone, so the constructor takes the baseline only when there is a diagram. IsoDiagram has to be a reference type for Shift to observe later movement through the stored Diagram, so the comparison with null is sound. I assume that reading Min early is harmless, since the recording step reads the same property on the same object; it is still worth checking that Min does not do something odd on a diagram that is not laid out yet.

BuiltMin keeps its name, its type and its internal setter, because the recording step assigns it. The default initializer goes, since the constructor now supplies the starting value and the initializer would suggest that the origin is a sensible baseline. With a null diagram the property still holds the zero vector, as any unassigned struct does.

The comments need to follow. The one on BuiltMin says it is the Min when the plan was recorded, which is no longer the whole story, and the one on Shift only describes the time after recording. I also want the trap list and DiagramAt to say that their points are fixed when stored and do not follow the diagram, because that is the reason Shift exists and the reason a wrong baseline does harm. Fixture-arm notes are created at m.Center, so they are in the diagram's coordinates like the traps. The overview at the top gets a sentence on the same rule.

A test should build a plan on a diagram with a non-zero Min and check that Shift is zero, then move the diagram by (2,0) and check that Shift is (2,0), all without recording. A second case should assign BuiltMin after a move and check that Shift returns to zero, which pins down that recording still has the last word. Using a Min away from the origin matters, because at (0,0) the present lines pass the first case too.

@@ -3,7 +3,9 @@
  * the builder drew for one fixture. An IsoSymbol holds the symbol chosen for a mark: its block or
  * trap polyline, offsets from the mark's centre, and flags. Record reads those flags to turn each
  * symbol into SymbolPlacement entries, trap polylines and SymbolNote entries, and gathers them in
- * a SymbolPlan with per-category counts. BlockBox carries a block's measured extent, which
+ * a SymbolPlan with per-category counts. The points in a plan stay where they were stored, so
+ * the plan also keeps the diagram's Min as a baseline, from its creation on, and Shift tells how
+ * far the diagram has moved from it. BlockBox carries a block's measured extent, which
  * BlockScale uses to size fixture blocks.
  */
 using ZalveRix.Core.Align;
@@ -113,6 +115,10 @@
     {
         internal SymbolNote(string text, Vec diagramAt) => (Text, DiagramAt) = (text, diagramAt);
         public string Text { get; }
+        /// <summary>
+        /// In the diagram's coordinates when the note was made. It does not follow a diagram that
+        /// moves later; the plan's Shift gives that movement.
+        /// </summary>
         public Vec DiagramAt { get; }
     }
 
@@ -123,12 +129,21 @@
         public List<SymbolPlacement> Blocks { get; } = new List<SymbolPlacement>();
         /// <summary>
         /// Each trap is stored as absolute points: the symbol's offsets plus its mark's centre.
+        /// The points do not follow a diagram that moves later; Shift gives that movement.
         /// </summary>
         public List<IReadOnlyList<Vec>> Traps { get; } = new List<IReadOnlyList<Vec>>();
         public List<SymbolNote> TrapOnly { get; } = new List<SymbolNote>();
         public List<SymbolNote> FixtureArm { get; } = new List<SymbolNote>();
         public List<string> Problems { get; } = new List<string>();
-        internal SymbolPlan(IsoDiagram diagram) { Diagram = diagram; }
+        /// <summary>
+        /// The diagram's present Min is the first baseline for Shift, so a plan that Record has not
+        /// finished does not take the distance from the origin for a movement.
+        /// </summary>
+        internal SymbolPlan(IsoDiagram diagram)
+        {
+            Diagram = diagram;
+            if (diagram != null) BuiltMin = diagram.Min;
+        }
         public IsoDiagram Diagram { get; }
         /// <summary>
         /// When this is set and the options carry a template problem, Record adds that problem to
@@ -148,11 +163,13 @@
         /// </summary>
         public IEnumerable<string> BlockNames => Blocks.Select(b => b.Block).Distinct(StringComparer.OrdinalIgnoreCase);
 
-        // The diagram's Min when the plan was recorded; Shift is how far it has moved since.
-        internal Vec BuiltMin { get; set; } = default;
+        // The diagram's Min when the plan was created, then replaced by its Min when the plan was
+        // recorded; Shift is how far it has moved since.
+        internal Vec BuiltMin { get; set; }
         /// <summary>
         /// If Record saw Min (10,5) and the diagram's Min is now (12,5), Shift is (2,0). Right
-        /// after Record it is zero.
+        /// after Record it is zero. Before Record has set its baseline, Shift is measured from the
+        /// Min the diagram had when the plan was created, so it is zero on a new plan too.
         /// </summary>
         public Vec Shift => Diagram.Min - BuiltMin;
     }
